Both escape tests spell out the same walk to the dial lock and the same dial turns, and only one explains what those turns add up to. State that sequence and its explanation once, so the tests cannot drift apart. Taps, waits and checks must stay the same.

Both tests make the same four calls in the same order: Room00/ToRoom06, then Room06/DialLock, each with an argument of 1, then Dial(2, 3) and Dial(3, 2). The walk through the whole escape carries a comment saying that this gives 0, 3, 2. The test of the dials has the bare calls, so its reader must work out that they are the same combination. If the lock's solution or the way to it changed, both copies would need the same correction, and missing one would leave the tests trying different numbers.

I want one helper beside Dial that goes from room 0 to the lock and sets the combination, with the explanation moved into its summary. I considered sharing only the two Dial calls, but the two taps before them are repeated as well, and the dials can only sensibly be turned once the lock is in view. Parameters for the three digits would suit neither test, since both want exactly 0, 3, 2. EnterGame stays in the tests, because the longer one has already played through other rooms by the time it reaches the lock.

The helper depends on where it starts: the player has to be in room 0 and the dials untouched, because Dial adds steps and does not set a position. Its summary says so. Dial(1, 10) stays in the second test, since that full turn belongs to that test's own question and must not leak into the walk.

Nothing measurable should move. Under the present lines dial 2 gets three taps and dial 3 two, and the walk expects to read 0, 3 and 2; with the helper the taps are identical, so it expects the same. In the second test the count is still 3 + 2 + 10, the fifteen dial taps its comment mentions, and the two paid taps still take life from 40 to 38. The existing asserts already pin this down, so no new case is needed.

@@ -18,6 +18,18 @@
 	/// started, as dial 1 shows below.
 	/// </summary>
 	void Dial(int no, int times) { for (int i = 0; i < times; i++) Tap("Room10/Dial" + no); }
+
+	/// <summary>
+	/// Goes from room 0 to the untouched lock and sets the combination 0, 3, 2: dial 1 is left at
+	/// 0, dial 2 gets three steps and dial 3 two.
+	/// </summary>
+	void DialTheCombination()
+	{
+		Tap("Room00/ToRoom06", 1);
+		Tap("Room06/DialLock", 1);
+		Dial(2, 3);
+		Dial(3, 2);
+	}
 
 	[Fact]
 	public void TheWholeEscapeEndsOnTheEndingEpisode()
@@ -70,12 +82,7 @@
 		Tap("Room05/TV", 3.5f);
 		Press("BGCtrlPanel/ZoomUIPanel/BackBt", 1);
 
-		Tap("Room00/ToRoom06", 1);
-		Tap("Room06/DialLock", 1);
-		// Dial 1 is left at 0, dial 2 gets three steps and dial 3 two, giving the combination 0,
-		// 3, 2 that the asserts read back.
-		Dial(2, 3);
-		Dial(3, 2);
+		DialTheCombination();
 		string screen = Player.Screen();
 		Assert.Contains(Rooms + "Room10/Dial1Number/0: 0", screen);
 		Assert.Contains(Rooms + "Room10/Dial2Number/3: 3", screen);
@@ -103,10 +110,7 @@
 	public void DialsAreFreeWrapPastNineAndOpenOnlyOnceTheCluesAreFound()
 	{
 		EnterGame();
-		Tap("Room00/ToRoom06", 1);
-		Tap("Room06/DialLock", 1);
-		Dial(2, 3);
-		Dial(3, 2);
+		DialTheCombination();
 		Dial(1, 10);
 		string screen = Player.Screen();
 		// 38 is 40 less the move to room 6 and the tap on the lock, so the fifteen dial taps were
